Reviewing an import for valid tests always loads both the AsFound and AsLeft test setups and then reads the certificate model, blocking each time. When the AsFound stage already has tests, the answer is settled and the rest of that work only delays the review. Make the review finish as soon as AsFound tests are found. Opinions must stay the same for every import, including when a load fails. It is acceptable that in this case the AsLeft results are no longer cached by the review, so a later AsLeft load does its own work.

The review asks one question: would this import give any usable tests? To answer it, the present code runs CheckTestSetups for AsFound, waits for the result, runs it again for AsLeft, waits again, and then waits a third time for the certificate model. Only after all three does it combine the answers, in anyFcrTest || (anyMicroTest && fcrIsNotPresent). The short circuit in that expression saves nothing, because both operands are plain booleans whose cost has already been paid.

When anyFcrTest is true, the expression is true whatever the other two values are, and the method returns null. That is also the ordinary outcome for a sound import with AsFound data, so the case that should be quickest pays for a second load and a model read that cannot alter it. Each call blocks the calling thread through GetAwaiter().GetResult(), so the waits simply add up. The fix is to look at the AsFound answer before starting anything else.

I have to be careful about failures, since the catch block turns any exception into null. Suppose AsFound has tests and the AsLeft load throws: today the method returns null through the catch. If it stops after AsFound, it returns null directly. The same holds when the model read throws. So leaving early with null in this one case gives the same result as today on every path, whether or not the skipped calls would have succeeded.

There is a tempting second shortcut: read the model before AsLeft, and skip AsLeft when the certificate has the AsFound stage, since AsLeft tests do not count then. I am leaving that alone. With empty AsFound tests and the stage present, a throwing AsLeft load gives null today, while the shortcut would give NoValidTestsOpinion. Likewise, skipping the model when AsLeft is empty would turn a failed model read from null into an opinion. Both concern imports that are already on their way to a complaint, so the gain is small and not worth a changed answer. For empty AsFound tests, all three calls stay, in their present order.

Running the two loads at the same time would also shorten the wait, but it does the unneeded work anyway and relies on the import service tolerating overlapping calls for one certificate, which would have to be checked. Stopping early needs no such assumption and lowers the load instead of rearranging it.

The one side effect that does change is the cache. The header comment says the check loads fill a per-certificate cache that later loads reuse. After an early stop only the AsFound entry has been filled by this review, so if something later loads AsLeft, that load does the work itself. In that situation the cost moves out of the review; where nothing asks for AsLeft afterwards, it disappears. Later loads should still be correct, since they probably compute whatever the cache lacks, but the header has to describe this honestly, as it currently promises that both stages are warmed.

To make the early stop read clearly, I want loading a stage and judging it to be one step. The four null-conditional checks are written out twice now, with the variable t reused between the stages. A private method taking the summary and the stage can hold the call and the checks once, leaving the main method as a short sequence of decisions. It keeps the same rule: any non-empty kind among eccentricity, linearity, repeatability and sensitivity counts, and a null setup or list counts as empty. Its exceptions still reach the existing catch, because both calls to it sit inside the try.

Take an import with one AsFound repeatability test. Under the present lines, anyFcrTest is true, AsLeft is loaded, the model is read, hasTest is true and the result is null: two loads and one model read. Under the new lines, the AsFound check is true and null comes back after a single load. Now take empty AsFound tests, one AsLeft linearity test and the AsFound stage present. Today hasTest is false || (true && false), so the opinion is returned; afterwards it is true && false, still false, and the opinion is returned after the same three calls. Once the early return is in place, hasTest no longer needs the AsFound term, and its comment should say so.

A test with substituted services should pin down both the answers and the calls. With AsFound tests present, the result is null, CheckTestSetups is never called for AsLeft and GetCertificateModel is never called. With AsFound empty, AsLeft tests give null only when the AsFound stage is absent, and a throwing AsLeft load still gives null even when that stage is present. The last case guards against someone later taking the shortcut I am declining here. Such tests need a data file that really exists, because without one the review gives no opinion before reaching any load.

@@ -1,8 +1,9 @@
 /*
  * Returns NoValidTestsOpinion when an import would yield no usable tests, and null otherwise. It
- * runs the check-mode load for AsFound and then AsLeft, blocking on each, and reads the
- * certificate model to see whether the AsFound stage is present. These check loads fill the
- * per-certificate cache, so later loads for the same stages reuse their results.
+ * runs the check-mode load for AsFound, blocking on it, and stops there when that stage has
+ * tests. Otherwise it runs the same load for AsLeft and reads the certificate model to see whether
+ * the AsFound stage is present. Each check load fills the per-certificate cache, so later loads
+ * for that stage reuse its result; after an early stop, AsLeft has not been cached by this review.
  */
 using System;
 using System.IO;
@@ -44,25 +45,14 @@
 
             try
             {
-                var t = _accImportService
-                    .CheckTestSetups(context.CertificateId, CertificateStage.AsFound, CancellationToken.None)
-                    .GetAwaiter().GetResult();
+                // AsFound tests always suffice, so the AsLeft load and the certificate model are
+                // skipped once there are any.
+                if (HasAnyTest(context, CertificateStage.AsFound))
+                {
+                    return null;
+                }
 
-                // Any non-empty test kind counts, and the null-conditional checks make a null
-                // setup or list count as empty.
-                var anyFcrTest = t?.EccentricityTests?.Any() == true ||
-                                 t?.LinearityTests?.Any() == true ||
-                                 t?.RepeatabilityTests?.Any() == true ||
-                                 t?.SensitivityTests?.Any() == true;
-
-                t = _accImportService
-                    .CheckTestSetups(context.CertificateId, CertificateStage.AsLeft, CancellationToken.None)
-                    .GetAwaiter().GetResult();
-
-                var anyMicroTest = t?.EccentricityTests?.Any() == true ||
-                                   t?.LinearityTests?.Any() == true ||
-                                   t?.RepeatabilityTests?.Any() == true ||
-                                   t?.SensitivityTests?.Any() == true;
+                var anyMicroTest = HasAnyTest(context, CertificateStage.AsLeft);
 
                 var model = _certificateRepository
                     .GetCertificateModel(CancellationToken.None)
@@ -70,10 +60,10 @@
 
                 var fcrIsNotPresent = !model.CertificateStages.HasFlag(CertificateStages.AsFound);
 
-                // AsFound tests always suffice, while AsLeft tests count only when the certificate
-                // has no AsFound stage. For example, empty AsFound tests, AsLeft linearity tests
-                // and an AsFound stage present give hasTest false and the opinion.
-                var hasTest = anyFcrTest || (anyMicroTest && fcrIsNotPresent);
+                // There are no AsFound tests at this point, and AsLeft tests count only when the
+                // certificate has no AsFound stage. For example, AsLeft linearity tests and an
+                // AsFound stage present give hasTest false and the opinion.
+                var hasTest = anyMicroTest && fcrIsNotPresent;
 
                 return hasTest ? null : new NoValidTestsOpinion();
             }
@@ -83,5 +73,19 @@
                 return null;
             }
         }
+
+        private bool HasAnyTest(CertificateImportSummary context, CertificateStage stage)
+        {
+            var t = _accImportService
+                .CheckTestSetups(context.CertificateId, stage, CancellationToken.None)
+                .GetAwaiter().GetResult();
+
+            // Any non-empty test kind counts, and the null-conditional checks make a null
+            // setup or list count as empty.
+            return t?.EccentricityTests?.Any() == true ||
+                   t?.LinearityTests?.Any() == true ||
+                   t?.RepeatabilityTests?.Any() == true ||
+                   t?.SensitivityTests?.Any() == true;
+        }
     }
 }
